The particle export command always dumps everything at once. It adds a point cloud of the particles inside the view box and every rigid mesh whose centre lies in that box, with no way to leave either out. The added objects are loose, so a snapshot can't be selected or moved as one piece next to earlier snapshots. When nothing lies inside the box it still adds an empty cloud and reports success. The closing message speaks only of particles.

The command should offer these choices on the command line:
- export particles, rigids or both
- group the snapshot

It should skip empty results and say how many particles and rigid bodies were exported, or that nothing was.

Today `RunCommand` reads every particle from `thisPlugin.SimulationData.GetParticle` and builds a `Box` from the adjusted view box's vertices. Each particle whose position that box contains goes into one `PointCloud`, coloured through `velocityColorTurbo`. The cloud is then handed to `doc.Objects.Add` without any check. After that, `FlexBuffers.rigids.ForEach` adds the moved mesh of every rigid whose shape centre is inside the box. The views are redrawn, a dialog says "The particles have been exported as Point Cloud", and the result is always `Result.Success`.

The user has no control over any of this. Someone who only wants the particle cloud for rendering still gets every rigid mesh in the box. Someone who only wants the rigid geometry still gets a cloud. The objects are also added one by one, with none of their ids kept. Two exports taken at different moments end up as an unrelated heap of clouds and meshes in the document, and nothing ties a cloud to the meshes that came with it. If the box holds no particles, an empty point cloud is still passed to `doc.Objects.Add`. The same success dialog appears even when nothing useful was added.

The command already carries `CommandStyle(Style.ScriptRunner)` and imports `Rhino.Input`. The natural place for choices is therefore the command line, not a dialog. I will add `using Rhino.Input.Custom;` and build a `GetOption` with three `OptionToggle`s: `Particles`, `Rigids` and `Group`. Each toggle defaults to `true`, so pressing Enter straight away gives today's export plus grouping. `AcceptNothing(true)` makes Enter return `GetResult.Nothing`, which ends the loop. `GetResult.Option` just loops so the user can flip more toggles. Anything else, Escape in particular, returns `Result.Cancel` before anything is read or added.

I considered a modal form or a separate command per kind of geometry. A form would not work from scripts, and separate commands would duplicate the box setup. Command-line toggles also stay scriptable, because a macro can name the options and end with Enter.

The particle switch is cheapest at the source. When `Particles` is off, `particles` becomes a new empty `List<FlexPart>` instead of the simulation's list. The filtering loop then runs zero times and needs no reindenting or extra condition. The box is still built in every case, since the rigid test needs it too. The rigid switch wraps the existing `ForEach` in `if (rigidsOption.CurrentValue)`. The comment about testing only the shape centre stays with the lambda, because that part of the logic does not change.

To group and count, I keep a `List<Guid> exportedIds`. The cloud is added only when `particleCloud.Count > 0`. Its id is kept only when `doc.Objects.Add` returns something other than `Guid.Empty`, and `particleCount` is set to the cloud's count at that point. The rigid lambda does the same with each mesh id and increments `rigidCount`. Both are captured locals, which C# allows. Counting only the adds that succeeded means the message never claims more than reached the document.

If `exportedIds` is empty after both steps, the command shows "Nothing inside the view box was exported" and returns `Result.Nothing`. It skips the redraw, since nothing changed. That is a visible change for scripts that look at the result: an empty export no longer reports `Result.Success`. I think that is the honest result, and the task asks for it.

When `Group` is on and more than one object was added, the ids go to `doc.Groups.Add(exportedIds)`. That overload gives the group a fresh automatic name, so repeated exports never collide on a name I would have had to invent. A group of one object adds nothing over the object itself, so a single cloud or a single mesh stays ungrouped.

Here is an example. Say the simulation holds 500 particles, 120 of them inside the box, and two rigids, only one of whose centres lies inside. Today that gives a 120-point cloud and one mesh as two loose objects, the particle-only message and `Result.Success`. With the defaults it gives the same two objects in one new group and the message "120 particles and 1 rigid bodies have been exported". With `Rigids` off it gives just the cloud, ungrouped, and "120 particles and 0 rigid bodies have been exported".

The edge case is a box that contains nothing. Today an empty `PointCloud` still goes to `doc.Objects.Add` and the success dialog appears. Afterwards no object is added, the "Nothing Added" dialog appears and the result is `Result.Nothing`. The same happens when both `Particles` and `Rigids` are switched off.

The dialog title changes from "Point Cloud Added" to "Snapshot Added", since the export may now hold no cloud at all. The header comment at the top of the file describes exactly what the command adds, so it has to mention the options, the skipped empty cloud, the optional group and the reported counts. The opening `RhinoApp.WriteLine`, the colour lookup, the box construction and the containment tests stay as they are.

A test inside Rhino should pin down several cases. With the defaults, the cloud and the in-box meshes share one group and the counts in the message match what was added. With `Particles` off, no point cloud appears and `GetParticle` is never read. With `Rigids` off, no mesh appears. An empty box adds no objects and returns `Result.Nothing`. Escape at the prompt returns `Result.Cancel` and leaves the document untouched.

@@ -1,8 +1,11 @@
 /*
- * Adds a snapshot of the simulation to the document as ordinary objects. Particles whose positions
- * lie inside the adjusted view box become one point cloud, each point coloured by the particle's
- * speed through the simulation data's colour scale. Rigid bodies whose shape centres lie inside
- * the same box are added as their moved meshes, and the views are then redrawn.
+ * Adds a snapshot of the simulation to the document as ordinary objects. Command-line options
+ * choose whether particles and rigid bodies are exported and whether the snapshot is grouped.
+ * Particles whose positions lie inside the adjusted view box become one point cloud, each point
+ * coloured by the particle's speed through the simulation data's colour scale; the cloud is only
+ * added when it holds at least one point. Rigid bodies whose shape centres lie inside the same box
+ * are added as their moved meshes. When more than one object is added they can be put into one
+ * new group, so the snapshot selects as a unit; the views are redrawn and the counts reported.
  */
 using static IxtaRo.FlexClass;
 using Rhino;
@@ -10,6 +13,7 @@
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,36 @@
 
             IxtaRoPlugIn thisPlugin = IxtaRoPlugIn.Instance;
 
-            List<FlexPart> particles = thisPlugin.SimulationData.GetParticle;
+            // Let the user pick what goes into the snapshot; Enter accepts the current choices.
+            OptionToggle particlesOption = new OptionToggle(true, "No", "Yes");
+            OptionToggle rigidsOption = new OptionToggle(true, "No", "Yes");
+            OptionToggle groupOption = new OptionToggle(true, "No", "Yes");
+
+            GetOption getOption = new GetOption();
+            getOption.SetCommandPrompt("Export options, press Enter to export");
+            getOption.AcceptNothing(true);
+            getOption.AddOptionToggle("Particles", ref particlesOption);
+            getOption.AddOptionToggle("Rigids", ref rigidsOption);
+            getOption.AddOptionToggle("Group", ref groupOption);
+
+            while (true)
+            {
+                GetResult getResult = getOption.Get();
+                if (getResult == GetResult.Option)
+                {
+                    continue;
+                }
+                if (getResult == GetResult.Nothing)
+                {
+                    break;
+                }
+                return Result.Cancel;
+            }
+
+            // When particles are switched off the loop below simply sees no particles.
+            List<FlexPart> particles = particlesOption.CurrentValue
+                ? thisPlugin.SimulationData.GetParticle
+                : new List<FlexPart>();
 
             // Goal: Export a point cloud of all particles with colours included
             PointCloud particleCloud = new PointCloud();
@@ -88,21 +121,56 @@
             }
             
 
-            doc.Objects.Add(particleCloud);
+            // Everything added below is collected so the snapshot can be grouped and counted.
+            List<Guid> exportedIds = new List<Guid>();
+            int particleCount = 0;
+
+            // An empty cloud would only leave an object without points behind, so skip it.
+            if (particleCloud.Count > 0)
+            {
+                Guid cloudId = doc.Objects.Add(particleCloud);
+                if (cloudId != Guid.Empty)
+                {
+                    exportedIds.Add(cloudId);
+                    particleCount = particleCloud.Count;
+                }
+            }
 
             // Ensure we only show the rigids inside the bounding box
 
-            FlexBuffers.rigids.ForEach(rigid => {
-                // Only the shape centre is tested, so a rigid mesh that crosses the box boundary
-                // is added whole or not at all.
-                if (newBox.Contains(rigid.GetShapeCenterPoint()))
-                {
-                    doc.Objects.Add(rigid.GetMovedMesh);
-                }
-            });
+            int rigidCount = 0;
+            if (rigidsOption.CurrentValue)
+            {
+                FlexBuffers.rigids.ForEach(rigid => {
+                    // Only the shape centre is tested, so a rigid mesh that crosses the box boundary
+                    // is added whole or not at all.
+                    if (newBox.Contains(rigid.GetShapeCenterPoint()))
+                    {
+                        Guid meshId = doc.Objects.Add(rigid.GetMovedMesh);
+                        if (meshId != Guid.Empty)
+                        {
+                            exportedIds.Add(meshId);
+                            rigidCount++;
+                        }
+                    }
+                });
+            }
+
+            if (exportedIds.Count == 0)
+            {
+                Rhino.UI.Dialogs.ShowMessage("Nothing inside the view box was exported", "Nothing Added");
+                return Result.Nothing;
+            }
+
+            // One group per export keeps each snapshot selectable as a unit.
+            if (groupOption.CurrentValue && exportedIds.Count > 1)
+            {
+                doc.Groups.Add(exportedIds);
+            }
+
             doc.Views.Redraw();
 
-            Rhino.UI.Dialogs.ShowMessage("The particles have been exported as Point Cloud", "Point Cloud Added");
+            Rhino.UI.Dialogs.ShowMessage($"{particleCount} particles and {rigidCount} rigid bodies have been exported", "Snapshot Added");
 
             return Result.Success;
         }
